The take-instrument methods on Player each spell out their own check and repeated lookup into the table kept per game type. AddTakeInstrument even builds a dictionary that it throws away whenever the game type is already known. The same rule about missing game types and ids is therefore written several times, and the copies can drift apart. Please have that rule stated once and make these methods shorter to read. Nothing may change for callers: same signatures and argument orders, same counts, same silent handling of missing entries, and still an independent copy from GetTakeInstrumentsByGameType.

The take-instrument table is a dictionary of dictionaries: a game type leads to an inner table, and the inner table leads from an instrument id to a count. Five public methods work on one game type at a time, namely GetTakeInstrumentsByGameType, updateTakeInstrumentsByGameType, lessTakeInstruments, AddTakeInstrument and DelTakeInstrument. Every one of them starts by asking _takeInstruments.ContainsKey(gameType) and then indexes _takeInstruments with the same key again to reach the inner table.

On its own that check is harmless, but five copies of it mean that the answer to "what if this game type is unknown" is given in five places. Two of the methods go further and repeat a second rule as well. Both updateTakeInstrumentsByGameType and lessTakeInstruments fetch the inner table, check that it contains the id, and only then write. Their nesting is identical down to the innermost block, and only the value written differs.

AddTakeInstrument is the most awkward of the group. Before it knows whether the game type exists, it creates gameTypeDic and puts the id and count in it. That dictionary is used only in the last branch, where the game type is new. In the other two branches it is simply dropped. A reader has to follow all three branches to see that the method does one plain thing: make sure that the inner table exists, then store the count.

Those branches also contain a distinction that has no effect. When the game type is known, the method asks whether the id is present, assigns through the indexer if it is, and calls Add if it is not. The indexer setter of Dictionary already does both: it overwrites an existing key and inserts a missing one. So the inner check can go without any difference in the resulting contents.

I want one private lookup, FindTakeInstruments, that returns the stored inner table or null when there is none. Dictionary.TryGetValue fits this well, since it sets its out argument to null for a missing key when the value is a reference type. On top of it I want FindTakeInstrumentsHolding, which also returns null when the inner table lacks the id. The first serves the get, add and delete methods, and the second serves the two that touch only existing entries.

The obvious alternative is to use TryGetValue directly in each method. That would remove the double lookup, but each method would still carry its own out variable and its own condition, and the nested id check would still exist twice. Another possibility is to have lessTakeInstruments read a count and pass the result to updateTakeInstrumentsByGameType. That would still need a check before the read, so it would check the same entry twice. Sharing the lookup and leaving the write in each method seems the smaller and clearer step.

The lookup must not create anything. It would be tempting to have it make an empty inner table on demand, because AddTakeInstrument wants exactly that. But then a mere read or a delete for an unknown game type would leave an empty entry behind in _takeInstruments, which today does not happen. So creation stays in AddTakeInstrument alone, and the other four treat null as nothing to do or, for the getter, as an empty result.

Take a table holding {1: {5: 2}} and a call AddTakeInstrument(5, 1, 3). At present the method builds {5: 3}, finds game type 1, finds id 5, writes 3 through the indexer and drops the dictionary that it built. The outer table is consulted three times on that path. With the new body it is consulted once, the inner table comes back non-null, and the single assignment writes 3. Either way the result is {1: {5: 3}}. If the call is AddTakeInstrument(7, 2) instead, the default count of 0 applies and both versions end with {1: {5: 2}, 2: {7: 0}}.

For lessTakeInstruments the interesting input is a count that is already zero. With {1: {5: 0}} and the call lessTakeInstruments(5, 1), the present lines read 0, decrement and store -1. There is no floor. The new line instruments[id]-- reads and writes through the indexer in the same way and also stores -1. Whether a negative count makes sense is a separate question, and I do not want to answer it inside a change that promises identical behaviour.

The argument order deserves care. updateTakeInstrumentsByGameType takes gameType before id, while lessTakeInstruments takes id before gameType, and both are plain int, so the compiler will not notice a swap. ClientCmds.cs calls AddTakeInstrument and DelTakeInstrument with the instrument id first, so the public orders have to stay as they are. The new id-aware lookup takes gameType and then id, outer key before inner key, and each caller has to pass them that way round.

GetTakeInstrumentsByGameType has to keep handing out a copy. Its documentation says that callers may change the result without touching the player's table, and the present loop achieves that by adding each pair to a new dictionary. The copy constructor of Dictionary does the same thing in one expression. Because the shared lookup returns the live inner table, returning its result directly here would be a real regression, so I want the comment on the lookup to say that it is not a copy. For an unknown game type the method still returns a fresh empty dictionary and never null.

DelTakeInstrument gains the least, but it should follow the same pattern as its neighbours. Removing id 5 from {1: {5: 2}} still leaves {1: {}}, because only Remove on the inner table is called and the outer entry is untouched. Removing an id that is absent is still silent, since Dictionary.Remove merely returns false in that case.

One theoretical difference remains. If somebody stored a null inner table under a game type, the present methods would fail with a null reference, whereas the new lookup would treat it as missing, and AddTakeInstrument would then fail on the duplicate outer key. None of these five methods ever stores null there, and I know of no caller that would, so I accept this rather than complicate the lookup. The existing method comments about ignored entries and kept empty tables all remain true and need no rewording.

A test should pin down the contract rather than the shape of the code. It should cover adding to a new game type, adding a second id to a known one, and overwriting an existing count. It should check that update, less and delete on an unknown game type leave the outer table without a new key, and that update and less on an unknown id insert nothing. It should also change the dictionary returned by GetTakeInstrumentsByGameType and confirm that a second call is unaffected. Finally, using different numbers for id and gameType in every case would expose swapped arguments, which is the likeliest slip in this kind of work.

@@ -463,15 +463,12 @@
         /// </summary>
         public Dictionary<int, int> GetTakeInstrumentsByGameType(int gameType)
         {
-            Dictionary<int, int> ret = new Dictionary<int, int>();
-            if (_takeInstruments.ContainsKey(gameType))
-            {
-                foreach (var items in _takeInstruments[gameType])
-                {
-                    ret.Add(items.Key, items.Value);
-                }
-            }
-            return ret;
+            Dictionary<int, int> instruments = FindTakeInstruments(gameType);
+            if (instruments == null)
+            {
+                return new Dictionary<int, int>();
+            }
+            return new Dictionary<int, int>(instruments);
         }
 
         /// <summary>
@@ -480,13 +477,10 @@
         /// </summary>
         public void updateTakeInstrumentsByGameType(int gameType, int id, int count)
         {
-            if (_takeInstruments.ContainsKey(gameType))
-            {
-                Dictionary<int, int> instruments = _takeInstruments[gameType];
-                if (instruments.ContainsKey(id))
-                {
-                    instruments[id] = count;
-                }
+            Dictionary<int, int> instruments = FindTakeInstrumentsHolding(gameType, id);
+            if (instruments != null)
+            {
+                instruments[id] = count;
             }
         }
 
@@ -497,15 +491,10 @@
         /// </summary>
         public void lessTakeInstruments(int id, int gameType)
         {
-            if (_takeInstruments.ContainsKey(gameType))
-            {
-                Dictionary<int, int> instruments = _takeInstruments[gameType];
-                if (instruments.ContainsKey(id))
-                {
-                    int count = instruments[id];
-                    count--;
-                    instruments[id] = count;
-                }
+            Dictionary<int, int> instruments = FindTakeInstrumentsHolding(gameType, id);
+            if (instruments != null)
+            {
+                instruments[id]--;
             }
         }
 
@@ -521,23 +510,13 @@
         /// </summary>
         public void AddTakeInstrument(int id, int gameType, int count = 0)
         {
-            Dictionary<int, int> gameTypeDic = new Dictionary<int, int>();
-            gameTypeDic.Add(id, count);
-            if (_takeInstruments.ContainsKey(gameType))
-            {
-                if (_takeInstruments[gameType].ContainsKey(id))
-                {
-                    _takeInstruments[gameType][id] = count;
-                }
-                else
-                {
-                    _takeInstruments[gameType].Add(id, count);
-                }
-            }
-            else
-            {
-                _takeInstruments.Add(gameType, gameTypeDic);
-            }
+            Dictionary<int, int> instruments = FindTakeInstruments(gameType);
+            if (instruments == null)
+            {
+                instruments = new Dictionary<int, int>();
+                _takeInstruments.Add(gameType, instruments);
+            }
+            instruments[id] = count;
         }
 
         /// <summary>
@@ -546,9 +525,10 @@
         /// </summary>
         public void DelTakeInstrument(int id, int gameType)
         {
-            if (_takeInstruments.ContainsKey(gameType))
-            {
-                _takeInstruments[gameType].Remove(id);
+            Dictionary<int, int> instruments = FindTakeInstruments(gameType);
+            if (instruments != null)
+            {
+                instruments.Remove(id);
             }
         }
 
@@ -661,5 +641,29 @@
             _adsRemainTime = pw.AdRemainTime;
             _lastAdsUpdateTime = Time.realtimeSinceStartup;
 		}
+
+        /// <summary>
+        /// Returns the stored table of that game type itself, not a copy, or null for an unknown
+        /// game type. It never creates an entry.
+        /// </summary>
+        private Dictionary<int, int> FindTakeInstruments(int gameType)
+        {
+            Dictionary<int, int> instruments;
+            _takeInstruments.TryGetValue(gameType, out instruments);
+            return instruments;
+        }
+
+        /// <summary>
+        /// Same lookup, but also returns null when that table has no entry for the id.
+        /// </summary>
+        private Dictionary<int, int> FindTakeInstrumentsHolding(int gameType, int id)
+        {
+            Dictionary<int, int> instruments = FindTakeInstruments(gameType);
+            if (instruments == null || !instruments.ContainsKey(id))
+            {
+                return null;
+            }
+            return instruments;
+        }
     }
 }
